When the logging setup fails, for instance because its configuration cannot be loaded, the first use of LogHelper throws a type initialization exception, and so does every later use. Most callers log from inside their own catch blocks, so the exception they meant to report is replaced by one about logging and is lost.

A failed setup should never throw out of LogHelper's log methods. The setup failure itself, and any error or info entries log4net cannot take, should still reach the process's trace output. Debug messages may be dropped. With a working setup, nothing should change.

The three public loggers in LogHelper are static readonly fields, each initialized with a direct call to LogManager.Instance.GetLogger. Those initializers run as part of type initialization, and the header comment says this is also when the log4net configuration gets loaded. So the riskiest step in logging, reading a configuration from the environment, sits in the one place where the runtime handles an exception least kindly.

If any of those calls throws, the runtime wraps the exception in a TypeInitializationException, marks LogHelper as unusable and throws the same wrapper on each later access. None of the level checks in the methods helps, because the failure happens before any of them can read a level. A single bad start therefore breaks every log call for the life of the process.

What makes this serious is where the calls come from. The add-in passes exceptions it has just caught, such as the one logged with "GetCurrentConfig err other", and AopProxy hands its caught exception to WriteLog as well. A throw from there escapes the catch block, and the failure being reported disappears behind one that talks about a type initializer. The code that meant to survive the problem now fails harder than if it had logged nothing.

The remedy belongs in the initialization, so I fetch each logger through a small private method that catches the failure. In that case it records that setup failed, reports the cause together with the logger name, and returns the logger of the same name from log4net's own LogManager. The public fields keep their names and type and stay non-null, which matters because other code can reach them directly. A null field would only swap the type initialization error for a null reference error.

A logger obtained that way has all its levels off for as long as log4net has no configuration, so IsErrorEnabled and IsInfoEnabled return false. Stopping here would be safe but silent: the caller's exception would no longer be masked, yet it would still vanish. That is why the log methods need a second route. When the level check says no and the setup is known to have failed, the entry goes to the trace listeners through System.Diagnostics.Trace, which needs no configuration of its own to be of some use.

I considered wrapping the body of each log method in a try block instead. It would not rescue the loggers, since after a failed type initializer every access to those public fields still throws. Making every logger lazy would move the failure into the methods, but it would mean changing public fields into something else, and code compiled against those fields would have to be rebuilt. Catching at the initializer is the smaller step and leaves the public surface alone.

Take WriteLog called with an InvalidOperationException whose message is "x", while LogManager.Instance throws. Under the present lines the caller gets a TypeInitializationException for LogHelper and the "x" is written nowhere. Under the new lines, initialization completes, LogError.IsErrorEnabled is false, the failure flag is true, and the trace text starts with "[logerror]" followed by the exception's full text, including "x". The call returns normally. Before that, the trace has already received three setup reports, one each for loginfo, logerror and logdebug, assuming all three fetches fail.

With a healthy setup the flag stays false. WriteLog called with "hello" while info is enabled reaches LogInfo.Info exactly as it does now. If info is switched off by configuration, the extra condition is false and nothing is written anywhere, again as now. A deliberately disabled level must not start leaking into trace output, which is why the flag is tested and not just the level. The only added cost on that path is reading one static bool.

The flag is shared by the three loggers, which deserves a thought. If only one fetch fails and log4net does end up configured, the substitute logger is simply the normal named logger, its levels follow the configuration, and entries go to log4net. In that partial state an entry refused because its level is off would go to trace instead. I accept that, since something is already wrong by then and a little extra output is better than too little.

Debug messages are treated differently on purpose. DebugLog with only a string gets no fallback, because callers pass it method entry and exit notes and whole term lists, and that volume does not belong in the trace of a process whose logging is broken. The DebugLog overload taking an exception is another matter: it writes at Error level on the debug logger, so it does get the fallback. I keep its unconditional Error call and look at the level only afterwards, and only once setup has failed.

The fallback must not throw either. Trace reads the application configuration on first use, and a malformed configuration file could well be the very reason the logging setup failed, so Trace could fail for the same cause. An exception with a faulty ToString would also throw while the text is being formatted. Both happen inside the try block of the helper, and there I swallow the exception, because no channel is left to report to. One limit remains: if the log4net assembly itself cannot be loaded, LogHelper still cannot work, since its fields have log4net types.

Static field order is a classic trap here. Initializers run in textual order, so a flag with an explicit false initializer placed after the loggers would be reset once they had set it. I declare it without an initializer, which removes the dependency on position. Some comments need care as well: the header should mention the failure path, and the remark that a disabled level costs just one check has to include the flag.

A test should pin down two things in separate processes, because type initialization happens once per process or domain. With a setup that throws, both WriteLog overloads taking an exception, and the DebugLog overload that takes one, return normally and a registered trace listener receives the exception text, while DebugLog with only a string leaves no trace. With a working setup and the error level off, the same listener receives nothing. Provoking the failing setup probably takes a broken log4net configuration, and how LogManager reacts to one still has to be checked.

@@ -3,9 +3,11 @@
  * AopProxy writes through. LogAopAttribute decides, per class, whether AopProxy logs every method
  * or only marked ones. LogHelper's loggers are fetched through LogManager.Instance during
  * LogHelper's type initialization, which loads the log4net configuration before any message is
- * written.
+ * written. If that fails, LogHelper stays usable and sends error and info entries to the trace
+ * listeners instead.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Activation;
@@ -58,11 +60,39 @@
     /// <summary>
     /// 写入日志的函数
     /// </summary>
+    /// <remarks>
+    /// Callers log from inside their catch blocks, so a failed logging setup must not surface here
+    /// as a second exception. Error and info entries that log4net cannot take then go to the trace
+    /// listeners; debug messages are dropped.
+    /// </remarks>
     public class LogHelper
     {
-        public readonly static log4net.ILog LogInfo = LogManager.Instance.GetLogger("loginfo");
-        public readonly static log4net.ILog LogError = LogManager.Instance.GetLogger("logerror");
-        public readonly static log4net.ILog LogDebug = LogManager.Instance.GetLogger("logdebug");
+        // Set by FetchLogger while the loggers below are initialized. It has no initializer of its
+        // own, which could otherwise reset it depending on the field order.
+        private static bool _SetupFailed;
+
+        public readonly static log4net.ILog LogInfo = FetchLogger("loginfo");
+        public readonly static log4net.ILog LogError = FetchLogger("logerror");
+        public readonly static log4net.ILog LogDebug = FetchLogger("logdebug");
+
+        /// <summary>
+        /// Fetches a configured logger, or log4net's own logger of that name when the setup fails.
+        /// </summary>
+        private static log4net.ILog FetchLogger(string name)
+        {
+            try
+            {
+                return LogManager.Instance.GetLogger(name);
+            }
+            catch (Exception ex)
+            {
+                _SetupFailed = true;
+                TraceFallback(name, true, "日志记录器初始化失败", ex);
+                // All levels of this logger are off as long as log4net has no configuration, so
+                // the level checks below lead to the trace listeners.
+                return log4net.LogManager.GetLogger(name);
+            }
+        }
 
         /// <summary>
         /// 日志记录
@@ -70,10 +100,14 @@
         public static void WriteLog(Exception ex)
         {
             // A message is sent only when the logger's level allows it, so a disabled level costs
-            // just this check.
+            // just this check and the look at _SetupFailed.
             if (LogHelper.LogError.IsErrorEnabled)
             {
                 LogHelper.LogError.Error(string.Empty, ex);
+            }
+            else if (_SetupFailed)
+            {
+                TraceFallback("logerror", true, string.Empty, ex);
             }
         }
 
@@ -86,6 +120,10 @@
             {
                 LogHelper.LogInfo.Info(info);
             }
+            else if (_SetupFailed)
+            {
+                TraceFallback("loginfo", false, info, null);
+            }
         }
 
         /// <summary>
@@ -96,6 +134,10 @@
             if (LogHelper.LogError.IsErrorEnabled)
             {
                 LogHelper.LogError.Error(info, se);
+            }
+            else if (_SetupFailed)
+            {
+                TraceFallback("logerror", true, info, se);
             }
         }
 
@@ -115,9 +157,37 @@
         /// </summary>
         public static void DebugLog(string info, Exception se)
         {
-            // Unlike the other methods, this one has no level check and writes at Error level on
-            // the debug logger, so it follows that logger's Error threshold.
+            // Unlike the other methods, this one has no level check before the log4net call and
+            // writes at Error level on the debug logger, so it follows that logger's Error threshold.
             LogHelper.LogDebug.Error(info, se);
+            if (_SetupFailed && !LogHelper.LogDebug.IsErrorEnabled)
+            {
+                TraceFallback("logdebug", true, info, se);
+            }
+        }
+
+        /// <summary>
+        /// Passes an entry that log4net cannot take to the trace listeners, and never throws.
+        /// </summary>
+        private static void TraceFallback(string loggerName, bool isError, string info, Exception ex)
+        {
+            try
+            {
+                string entry = string.Format("[{0}] {1} {2}", loggerName, info, ex);
+                if (isError)
+                {
+                    Trace.TraceError(entry);
+                }
+                else
+                {
+                    Trace.TraceInformation(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // Tracing reads the application configuration too and can fail for the same reason
+                // as the logging setup. No channel is left to report to.
+            }
         }
     }
 }
